The label preview in the main window can be printed after it has stopped matching what the user picked. Once a preview is built, selecting or deselecting products or changing the label count leaves the old preview in place. Clicking it then prints the old selection and count, while the total label already shows different numbers. Clicking the preview area before any preview exists throws instead of doing nothing. Building a preview with nothing to print produces an empty item. The preview should always reflect the current selection and count, or be absent.

The preview is built in showBarcodeButton_Click. It walks selectedProducts, creates one BarcodeData per product and puts a new BarcodeItem into printContainer as its only child. Clicking the preview runs printContainer_MouseUp, which takes Children[0] as a BarcodeItem and hands it to ViewerWindow, from which it is printed. Nothing connects the preview to later changes. The list of BarcodeData is fixed when the button is pressed. Product_Select and the QtyPrint setter change the selection and the shared count and refresh the total text, but they never touch printContainer.

Here is an example of the current behaviour. The user selects A and B, sets the count to 5 and builds the preview, so it holds A and B. They then deselect B. The total now reads 5 labels, because TotalPrint is QtyPrint times selectedProducts.Count, which is 5 times 1. The preview still holds both products, and clicking it prints labels for B as well. Changing the count from 5 to 3 has the same effect. The total moves, and the preview probably keeps the old per-product count, because BarcodeData was made from the products as they stood then. The screen shows one thing and prints another.

I do not want to rebuild the preview automatically on every change. Building a BarcodeItem is the job of an explicit button, and rebuilding on each keystroke in the quantity box would do heavy work while the user types. The simpler and safer rule is to drop the preview the moment it stops being true. The user then presses the preview button again. The area is either empty or exactly right, never wrong.

I will put the dropping in one small private method that clears printContainer.Children. Two places call it. Product_Select calls it right after it toggles product.IsSelected, because either a select or a deselect changes what should be printed. The QtyPrint setter calls it only when the new value differs from qtyPrint. The comparison matters because qtyPrintTextBox_TextChanged writes the formatted text back, and that raises the handler again with the same number. Without the check, a harmless reformat would throw the preview away. Product_Loaded and SearchProduct only redraw highlights or refill the list box without changing the selection, so they leave the preview alone. A preview survives a search.

The setter runs from TextChanged, and the quantity box may probably raise that while InitializeComponent is still building the window. At that point printContainer might not be assigned yet. The helper therefore returns early when printContainer is null. This keeps start-up safe whatever order the XAML declares its elements in. In the common case the first value is the same as the initial qtyPrint of 0, and the helper is not reached at all.

Dropping the preview makes an empty printContainer a normal state, and printContainer_MouseUp cannot cope with that today. It indexes Children[0] unconditionally, so a click on the empty area throws ArgumentOutOfRangeException from the collection indexer. That already happens if the user clicks the area before ever pressing the preview button. The handler should return when there are no children, and also when the first child is not a BarcodeItem. In the second case the as cast gives null, and that null would otherwise be passed to ViewerWindow. The Closed handler that puts the item back stays as it is. The viewer is shown with ShowDialog, so the selection and count cannot change while it is open, and the item that comes back is still current.

showBarcodeButton_Click also needs a rule for when there is nothing to print. With no product selected, or with a count of 0, TotalPrint is 0, and the current code still adds a BarcodeItem built from an empty list or from zero-count data. That looks like a preview and opens an empty viewer. The new version first clears any previous preview and then returns when TotalPrint is 0. Otherwise it builds the preview exactly as before, in selection order. TotalPrint cannot be negative, because qtyPrintTextBox_TextChanged resets a negative entry to 0 before QtyPrint is set. A check against 0 is enough. The clear at the start replaces the Clear call that used to sit just before the Add, so the new item is still the only child, and printContainer_MouseUp reads it at index 0.

Several comments have to follow this. The setter's summary gains a sentence saying that a new count drops the preview. The summary of the preview button mentions the empty case. The summary of the MouseUp handler says that a click with no preview does nothing. The comment on the helper explains why the preview is a snapshot.

With the fix, the same example goes differently. A and B are selected with a count of 5, and the preview is built. Deselecting B empties the preview area at once. A click there does nothing, and pressing the preview button builds a preview for A alone at 5 labels, which matches the total of 5. Now suppose the user selects A with a count of 0 and presses the button. The area stays empty instead of showing a blank item. Raising the count to 2 with the preview present clears it. Retyping the same 2 does not, because the value has not changed.

Tests should pin down several things. Any select or deselect after building empties printContainer. A real change of QtyPrint empties it, and setting the same value does not. A click on an empty container raises no exception and opens no viewer. Pressing the button with TotalPrint at 0 leaves the container empty. A search between building and clicking keeps the preview.

@@ -57,13 +57,18 @@
 
         /// <summary>
         /// The setter writes the value to every product selected right now, so they all share one
-        /// count. A product that was deselected earlier keeps the count it had then.
+        /// count. A product that was deselected earlier keeps the count it had then. A different
+        /// count drops the preview, which was built with the old one.
         /// </summary>
         private int QtyPrint
         {
             get => qtyPrint;
             set
             {
+                // Writing back the formatted text sets the same number again; that keeps the preview.
+                if (qtyPrint != value)
+                    ClearPreview();
+
                 selectedProducts.ForEach(product => product.QtyPrint = value);
                 qtyPrint = value;
                 ShowTotalPrint();
@@ -81,6 +86,21 @@
         }
 
         /// <summary>
+        /// Removes the preview built by showBarcodeButton_Click. The preview is a snapshot of the
+        /// selection and count at the moment it was built, so it is dropped whenever either changes
+        /// and has to be built again before it can be printed.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // The quantity box may raise TextChanged while InitializeComponent is still creating
+            // the window, before printContainer exists.
+            if (printContainer == null)
+                return;
+
+            printContainer.Children.Clear();
+        }
+
+        /// <summary>
         /// Stopping the timer here keeps the search to one run per pause in typing.
         /// </summary>
         private void SearchTimer_Tick(object sender, EventArgs e)
@@ -92,10 +112,16 @@
         /// <summary>
         /// Makes one BarcodeData per selected product, in selection order. Clearing the container
         /// first leaves the new BarcodeItem as its only child, which is the child
-        /// printContainer_MouseUp reads at index 0.
+        /// printContainer_MouseUp reads at index 0. With nothing to print, because no product is
+        /// selected or the count is 0, the preview area is left empty instead of showing a blank
+        /// item.
         /// </summary>
         private void showBarcodeButton_Click(object sender, RoutedEventArgs e)
         {
+            ClearPreview();
+            if (TotalPrint == 0)
+                return;
+
             List<BarcodeData> barcodeDatas = new List<BarcodeData>();
 
             foreach (Product product in selectedProducts)
@@ -103,18 +129,24 @@
                 BarcodeData barcodeData = new BarcodeData(product);
                 barcodeDatas.Add(barcodeData);
             }
-            printContainer.Children.Clear();
             printContainer.Children.Add(new BarcodeItem(barcodeDatas));
         }
 
         /// <summary>
         /// Opens the preview in the viewer, from which it is printed. The item leaves
         /// printContainer while the viewer holds it, since an element has one parent, and comes
-        /// back when the viewer closes.
+        /// back when the viewer closes. A click on the empty area, before a preview is built or
+        /// after it has been dropped, does nothing.
         /// </summary>
         private void printContainer_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (printContainer.Children.Count == 0)
+                return;
+
             BarcodeItem barcodeItem = printContainer.Children[0] as BarcodeItem;
+            if (barcodeItem == null)
+                return;
+
             printContainer.Children.Clear();
 
             ViewerWindow viewerWindow = new ViewerWindow(barcodeItem) { Owner = this };
@@ -305,6 +337,9 @@
             // current shared count, and deselecting removes it.
             product.IsSelected = !product.IsSelected;
 
+            // The preview no longer matches the selection, so it has to be built again.
+            ClearPreview();
+
             if (product.IsSelected)
             {
                 border.BorderBrush = new SolidColorBrush(Colors.RoyalBlue);
